When an AI-written script fails, the result says too little about where. A runtime failure comes back as just an exception type and message, with no line and no underlying cause. A compile failure gives line and column numbers only, and after an automatic repair those numbers refer to text the caller never sent.

Failure messages should point at the script itself: the offending source line for compile errors, and the script lines and causes behind a runtime error. They should also say when the numbers refer to a repaired script. Existing leading text stays as it is.

The result of a failed script is read by whoever has to correct the script, and here that is usually the model that wrote it. The quality of the next attempt depends on what the text of the failure says, so I look at the two failure texts as the product of this class, not as log lines.

The runtime side is the weaker one. The catch around `RunAsync` sets `RuntimeError` to the type name, a colon and the message, and its own comment says that no stack trace or inner exception is included. For a long script that means a bare "NullReferenceException: Object reference not set to an instance of an object." with no hint of which statement failed. If a library wraps the real failure, only the wrapper's message survives and the useful half is lost.

The compile side does have positions, because `Diagnostic.ToString` yields a line and a column. The trouble comes with the retry. When the shim changes the text and the second compile fails too, `retryEx.Diagnostics` describes the repaired text, while the caller holds only the source it sent. If the repair moves anything, the numbers probably point at the wrong place, and nothing in the message warns about that.

So I want each message to carry the source it talks about. For compile errors I take the line from the diagnostic's own syntax tree, not from the `sourceCode` parameter. That is right by construction: first-attempt diagnostics quote the original text, and retry diagnostics quote the repaired one. The branch where the retry dies from something other than a compile error reports the first attempt's `compileErrors`, and that string stays correct without any special handling.

The runtime side needs line information that does not exist today, because the script options ask for `WithEmitDebugInformation(false)`. Without symbols a stack frame has no file or line, so no formatting could recover it. Turning symbols on brings one requirement: a script created from a string has no encoding attached, and Roslyn refuses to emit debug information for such text. `WithFileEncoding(Encoding.UTF8)` therefore has to go along with it, otherwise every script would stop compiling.

I also give scripts a file path, a fixed name, so that script frames can be told apart from Revit, framework and add-in frames in the same trace. The path would normally show up in front of every compile diagnostic. To keep the leading text as it is today, I write the position myself and print a path only when it differs from that fixed name, for example for a loaded file. A diagnostic with no source tree still goes through `ToString` unchanged.

One alternative is to return the whole stack trace. I reject it because most of it would be async machinery and Revit internals, which cost space and teach the script's author nothing. Another is new structured properties on `ExecutionResult`. The tool that runs Revit code awaits this method and already receives the existing object, and extra properties would do nothing until every consumer read them, whereas richer `CompileErrors` and `RuntimeError` probably reach the model through whatever path exists now.

Take a compile example with two lines, `var walls = 1;` and `var n = wals + 1;`. Today `CompileErrors` is "(2,9): error CS0103: The name 'wals' does not exist in the current context". With the new formatting that line stays first, followed by "  2 | var n = wals + 1;" and a line below it with a caret under the first letter of `wals`. The column is zero-based inside Roslyn, so the caret takes eight spaces of padding while the printed column is 9.

For a runtime example, line 1 is `int Half(int n) { if (n < 0) throw new InvalidOperationException("negative"); return n / 2; }`, line 2 is `var a = Half(4);` and line 3 is `var b = Half(-2);`. Today the caller gets "InvalidOperationException: negative" and nothing else. Afterwards the same first line is followed by "at script line 1:" with the text of that line, and then "called from script line 3: var b = Half(-2);". The second entry matters as much as the first, since the helper is fine and the call is wrong.

Inner exceptions are listed as "caused by" lines below the outer one. To locate the failure I go from the innermost exception outwards and stop at the first one that has script frames, because that is closest to the fault. If the inner exception was thrown and caught entirely within a library, it has no script frames, and the outer one supplies the line. Both the chain and the frames are capped at five so that deep recursion cannot flood the message, and consecutive frames on the same line collapse into one.

Some edge cases need care in the excerpt. Generated code can put a lot on a single line, so a long line is cut to a window of 120 characters around the column, with the caret moved accordingly. Tabs become single spaces, otherwise the caret would drift. A blank line, such as one where a missing brace is reported at the end of the file, gets no excerpt. A column just past the end of a line, which is typical of a missing semicolon, is valid and puts the caret after the text.

Finding the lines is a best effort and must never turn a failed run into a thrown exception, because this code runs inside the catch that keeps `ExecuteAsync` from throwing. Reading the trace is therefore guarded, and a failure there simply leaves the location out. I keep the release optimisation level so that scripts do not run slower for the sake of a message. The price is that a small helper may be inlined and its frame may go missing, which I accept. The symbols also cost some memory for each compiled script.

The repair notice needs to know whether the shim's version is the one that ran. `sourceCode` is already reassigned after a successful retry, so the text to quote is at hand, and a flag set in the same place tells the runtime formatter to add the notice. It goes at the end in both kinds of message, and for a runtime error only when line numbers are actually given. Cancellation through the token is still reported as a runtime error, normally with just its type and message, since no script frame is involved.

Tests should pin down the two examples above, including the exact first lines, since those are what existing readers may match on. I would add a script that wraps an exception and check for the cause line, a script that the shim repairs but that still has another error and check that the quoted text is the repaired line together with the notice, and an over-long line to check the caret. A script that simply succeeds should also run, because it proves that the encoding and the debug information work together. The warnings logged on failure now span several lines, which any log reader that assumes one line per entry would notice.

@@ -6,6 +6,8 @@
  * through RevitApiShim twice, first guided by the compiler's diagnostics and then by the Revit
  * version. It then compiles once more only if the text actually changed. Metadata references come
  * from the assemblies loaded in the AppDomain; they are gathered once and reused by every compile.
+ * Failure texts quote the script: compile errors show the offending line with a caret, and runtime
+ * errors list their causes and the script lines that led to them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
@@ -46,7 +49,15 @@
             public bool Success { get; set; }
             public object? ReturnValue { get; set; }
             public string? FormattedOutput { get; set; }
+            /// <summary>
+            /// One entry per error, "(line,column): error ID: message", followed by the source
+            /// line and a caret when the error has a position in the script.
+            /// </summary>
             public string? CompileErrors { get; set; }
+            /// <summary>
+            /// First line is "ExceptionType: message"; causes and script lines follow on their
+            /// own lines when they are known.
+            /// </summary>
             public string? RuntimeError { get; set; }
             public TimeSpan Duration { get; set; }
         }
@@ -86,6 +97,8 @@
 
             Script<object?> script;
             ScriptGlobals globals;
+            // True once the shim's version of the script is the one that will run.
+            bool repairedByShim = false;
             try
             {
                 script = GetOrCompileScript(sourceCode);
@@ -94,7 +107,7 @@
             {
                 // Known compile failure -> local rewrite + one retry.
 
-                var compileErrors = string.Join("\n", compileEx.Diagnostics.Select(d => d.ToString()));
+                var compileErrors = FormatDiagnostics(compileEx.Diagnostics, false);
                 // A missing or non-numeric version yields 0, which Rewrite treats as the modern
                 // API line (long casts, .Value).
                 var revitVersionForShim = ParseRevitVersion(uiApp);
@@ -112,14 +125,17 @@
                     try
                     {
                         script = GetOrCompileScript(repaired);
+                        // Runtime errors quote the text that actually ran.
                         sourceCode = repaired;
+                        repairedByShim = true;
                         PilotLog.Info("RevitApiShim auto-repaired a script that failed first compile (wrong-version ElementId API).");
                     }
                     catch (CompilationErrorException retryEx)
                     {
                         sw.Stop();
                         result.Success = false;
-                        result.CompileErrors = string.Join("\n", retryEx.Diagnostics.Select(d => d.ToString()));
+                        // These positions belong to the repaired text, which the caller never saw.
+                        result.CompileErrors = FormatDiagnostics(retryEx.Diagnostics, true);
                         result.Duration = sw.Elapsed;
                         PilotLog.Warn("Script compilation failed after shim repair (remaining real errors): " + result.CompileErrors);
                         return result;
@@ -183,9 +199,9 @@
             {
                 sw.Stop();
                 result.Success = false;
-                // Only the exception type name and message are returned, with no stack trace or
-                // inner exception.
-                result.RuntimeError = runtimeEx.GetType().Name + ": " + runtimeEx.Message;
+                // The type name and message come first, then the causes and the script lines
+                // involved; frames outside the script are left out.
+                result.RuntimeError = FormatRuntimeError(runtimeEx, sourceCode, repairedByShim);
                 result.Duration = sw.Elapsed;
                 PilotLog.Warn("Script runtime error: " + result.RuntimeError);
                 return result;
@@ -201,6 +217,21 @@
         private static readonly Queue<string> _cacheOrder = new Queue<string>();
         private static readonly object _cacheLock = new object();
         private const int CacheCapacity = 64;
+
+        /// <summary>
+        /// File name given to every script, so that its frames can be recognised in a stack trace.
+        /// No such file exists on disk.
+        /// </summary>
+        private const string ScriptFileName = "AiConnectorScript.csx";
+
+        /// <summary>Longest piece of a source line quoted in an error text.</summary>
+        private const int MaxExcerptLength = 120;
+
+        /// <summary>Most exceptions, and most script lines, listed for one runtime error.</summary>
+        private const int MaxReportedDepth = 5;
+
+        private const string RepairedSourceNote =
+            "Note: line numbers refer to the script after automatic Revit API repair, not to the source as sent.";
 
         // -------------------------------------------------------------------------
         // Internals
@@ -299,7 +330,11 @@
                     "Autodesk.Revit.DB.Structure",
                     "Autodesk.Revit.UI",
                     "Autodesk.Revit.UI.Selection")
-                .WithEmitDebugInformation(false)
+                // Debug information gives runtime errors their script line numbers. Roslyn only
+                // emits it for source text with an encoding, which a plain string does not have.
+                .WithFilePath(ScriptFileName)
+                .WithFileEncoding(Encoding.UTF8)
+                .WithEmitDebugInformation(true)
                 .WithOptimizationLevel(OptimizationLevel.Release);
         }
 
@@ -393,6 +428,130 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists compile errors, each with the source line it points at. The line is read from the
+        /// diagnostic's own syntax tree, so it always matches the text that was compiled.
+        /// </summary>
+        private static string FormatDiagnostics(IEnumerable<Diagnostic> diagnostics, bool repairedByShim)
+        {
+            var sb = new StringBuilder();
+            foreach (var d in diagnostics)
+            {
+                if (sb.Length > 0) { sb.Append('\n'); }
+
+                var tree = d.Location.SourceTree;
+                if (tree == null)
+                {
+                    // Errors without a position, such as a bad reference, have no line to quote.
+                    sb.Append(d.ToString());
+                    continue;
+                }
+
+                var span = d.Location.GetLineSpan();
+                var start = span.StartLinePosition;
+                // The made-up script name would only be noise; any other path is worth showing.
+                if (span.Path != ScriptFileName) { sb.Append(span.Path); }
+                sb.Append('(').Append(start.Line + 1).Append(',').Append(start.Character + 1)
+                    .Append("): error ").Append(d.Id).Append(": ").Append(d.GetMessage());
+                AppendExcerpt(sb, tree.GetText().Lines[start.Line].ToString(), start.Line + 1, start.Character);
+            }
+
+            if (repairedByShim) { sb.Append('\n').Append(RepairedSourceNote); }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the source line and a caret under the zero-based column. Long lines are cut to
+        /// a window around the column; blank lines are not quoted.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder sb, string lineText, int lineNumber, int column)
+        {
+            if (string.IsNullOrWhiteSpace(lineText)) { return; }
+
+            var start = 0;
+            if (lineText.Length > MaxExcerptLength)
+            {
+                start = Math.Max(0, Math.Min(column - MaxExcerptLength / 2, lineText.Length - MaxExcerptLength));
+            }
+            var length = Math.Min(MaxExcerptLength, lineText.Length - start);
+            var number = lineNumber.ToString();
+
+            // Tabs become single spaces so that the caret stays under its column.
+            sb.Append("\n  ").Append(number).Append(" | ")
+                .Append(lineText.Substring(start, length).Replace('\t', ' ').TrimEnd());
+            sb.Append("\n  ").Append(' ', number.Length).Append(" | ")
+                .Append(' ', column - start).Append('^');
+        }
+
+        /// <summary>
+        /// Describes a runtime failure: the exception, its causes, and the script lines that led
+        /// to it, nearest to the fault first.
+        /// </summary>
+        private static string FormatRuntimeError(Exception error, string sourceCode, bool repairedByShim)
+        {
+            var sb = new StringBuilder();
+            sb.Append(error.GetType().Name).Append(": ").Append(error.Message);
+
+            var chain = new List<Exception> { error };
+            for (var inner = error.InnerException; inner != null && chain.Count < MaxReportedDepth; inner = inner.InnerException)
+            {
+                sb.Append("\ncaused by ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                chain.Add(inner);
+            }
+
+            // The innermost exception that passed through the script is closest to the fault.
+            var lines = SourceText.From(sourceCode).Lines;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var scriptLines = GetScriptLines(chain[i], lines.Count);
+                if (scriptLines.Count == 0) { continue; }
+
+                for (int j = 0; j < scriptLines.Count; j++)
+                {
+                    var text = lines[scriptLines[j] - 1].ToString().Trim();
+                    if (text.Length > MaxExcerptLength) { text = text.Substring(0, MaxExcerptLength); }
+                    sb.Append(j == 0 ? "\nat script line " : "\ncalled from script line ")
+                        .Append(scriptLines[j]).Append(": ").Append(text);
+                }
+                if (repairedByShim) { sb.Append('\n').Append(RepairedSourceNote); }
+                break;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One-based script lines found in the exception's stack trace, throw point first. Empty
+        /// when no frame belongs to the script or the trace cannot be read.
+        /// </summary>
+        private static List<int> GetScriptLines(Exception error, int lineCount)
+        {
+            var found = new List<int>();
+            try
+            {
+                var trace = new StackTrace(error, true);
+                for (int i = 0; i < trace.FrameCount && found.Count < MaxReportedDepth; i++)
+                {
+                    var frame = trace.GetFrame(i);
+                    var file = frame?.GetFileName();
+                    // The symbols may hold a full path, so only the end of it is compared.
+                    if (frame == null || file == null
+                        || !file.EndsWith(ScriptFileName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                    var line = frame.GetFileLineNumber();
+                    if (line < 1 || line > lineCount) { continue; }
+                    // Recursion on one line is reported once.
+                    if (found.Count > 0 && found[found.Count - 1] == line) { continue; }
+                    found.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The location is a best effort; the error itself must still be reported.
+                PilotLog.Debug("Could not locate script error: " + ex.Message);
+            }
+            return found;
         }
 
         /// <summary>Turns error diagnostics of a script compile into a <see cref="CompilationErrorException"/>.</summary>
